When a map marker has a kind that the icon drawing does not recognise, for example a misspelt or wrongly cased one, the marker is simply missing and nothing says why. We want a readable warning in the Godot output naming the offending kind, where the marker should have been and which kinds are valid. It must not flood the log on redraws, and recognised markers must look as they do today.

The switch in `Draw` ends after the boss case and has no default, so a kind that matches nothing falls through and the method returns. The map is then short of one marker, with no exception and no log line. That is hard to notice, and harder to trace, because a place with a wrong kind looks exactly like a place that was never there. `RegionMapCanvas` passes `place.Kind` straight in, so the string probably comes from region data, where a typo or a capital letter is an easy mistake.

I want the failure reported, not turned into something worse. Throwing would be the loud option, but this runs while a canvas is drawing, and one bad place could cost the player whatever was still to be drawn after it. A placeholder glyph is the other option, but it would put a mark in front of players for what is an authoring mistake, and it would change what the screen shows. So an unknown kind still draws nothing, and a default case hands it to a small helper that calls `GD.PushWarning`.

The catch is frequency. Drawing repeats with every redraw, and a warning each time would bury the rest of the output. The helper therefore keeps a static set of the kinds it has already reported and returns early on a repeat. I key it on the kind alone, since including the position would defeat it as soon as the map pans or zooms. The cost is that two places sharing the same wrong kind give one warning, carrying the position of whichever is drawn first. That is acceptable, because the kind text is what someone would search the data for. A null or empty kind gets its own wording, as an empty pair of quotes reads badly; the set accepts null, so that case does not throw either.

Take "Boss" at (120, 80) on a canvas named Map. Today it matches no case and leaves no trace. With the default case it still draws nothing, but the first call warns: MapIcons: no icon for marker kind "Boss"; nothing drawn at (120, 80) on Map. Known kinds: hearth, village, dungeon, mine, cave, boss. The second call with "Boss" is silent. The correctly spelt "boss" goes to its own case as before and never reaches the helper.

The list of valid kinds is a constant beside the helper, so it has to follow the switch when a kind is added, and a comment says so. What still has to be checked is whether any region data carries a kind that is meant to have no icon, since that would now warn once per session. A test should pin down that an unknown kind does not throw, that drawing it repeatedly warns once, that a second unknown kind gets its own warning, and that every kind named in the constant produces none.

@@ -84,6 +84,11 @@
                 c.DrawCircle(at + new Vector2(-3.5f, -1) * k, 2 * k, Gold * mod);
                 c.DrawCircle(at + new Vector2(3.5f, -1) * k, 2 * k, Gold * mod);
                 c.DrawLine(at + new Vector2(-4, 5) * k, at + new Vector2(4, 5) * k, ink * mod, 2 * k);
+                break;
+            default:
+                // A missing marker looks like a place that was never there, so the log
+                // names the kind. Throwing here would cut the caller's _Draw short.
+                WarnUnknownKind(c, kind, at);
                 break;
         }
     }
@@ -139,6 +144,26 @@
             HorizontalAlignment.Left, -1, size, ink);
     }
 
+    // The kinds the switch in Draw answers to, as the warning lists them. A new case
+    // there belongs here too.
+    const string KnownKinds = "hearth, village, dungeon, mine, cave, boss";
+
+    // The kinds already warned about. Draw runs on every redraw, so each kind is
+    // reported once a session and not once a frame.
+    static readonly HashSet<string> WarnedKinds = [];
+
+    // Reports a kind that Draw has no icon for, with the spot where the first such
+    // marker should have been.
+    static void WarnUnknownKind(CanvasItem c, string kind, Vector2 at)
+    {
+        if (!WarnedKinds.Add(kind)) return;
+        var problem = string.IsNullOrEmpty(kind)
+            ? "a marker has no kind"
+            : $"no icon for marker kind \"{kind}\"";
+        GD.PushWarning($"MapIcons: {problem}; nothing drawn at {at} on {c.Name}. "
+            + $"Known kinds: {KnownKinds}.");
+    }
+
     // The mock's dungeon-door glyph: a wooden door in a grey stone arch, with a gold
     // sign above it and a gold handle.
     static void Door(CanvasItem c, Vector2 at, float k, Color ink, Color mod)
